The test host claims to keep one Revit session per process, as Revit does, but every call to open a document builds a brand-new application and session and starts RevitTask again. Revit itself has one application for the whole process: the add-in starts RevitTask once at startup, and opening another document only changes which document is active. Tests that open several documents therefore run under conditions Revit never creates. RevitTask may keep serving an earlier session and its stale document, or be started again over itself. Opening a document should reuse the process's single session and only make the new document active.

Today `Open` does three things on every call. It constructs a new `Autodesk.Revit.ApplicationServices.Application`, wraps it in a new `UIApplication` whose `ActiveUIDocument` is a `UIDocument` over the given document, and passes a new `UIControlledApplication` around that session to `RevitAsync.RevitTask.Initialize`. The comment on the assembly attribute says the host and RevitTask keep one session per process, as Revit does. The class summary says RevitTask is started as AppMain starts it. In Revit that happens once, at startup, against the single application object. The code does neither. Each test, and each `Open` within a test, gets its own session and its own RevitTask start.

That matters as soon as a test opens more than one document, or a second test runs in the same process, which is always the case because parallelisation is off and the runner keeps one process. The catalogue tests, for example, open a conductors document and later open a fresh `new Document()`. Today the first `Open` gives session A with RevitTask initialised on A. The second gives session B and initialises RevitTask again on B. What RevitTask does with a second `Initialize` still has to be checked. If it ignores the call, work queued through it probably still runs against A and the conductors document. If it accepts the call, it probably registers a second time on top of the first. Neither matches Revit, where there is one `UIApplication` and only its active document changes.

The fix is to make the host hold the one session the comment already promises. I keep a static `UIApplication?` on `Host`. The first `Open` creates it and calls `RevitTask.Initialize` exactly once. Every `Open`, including the first, then sets `ActiveUIDocument` to a new `UIDocument` over the requested document and returns that same session. The property has a setter, as the current object initialiser shows, so no new API is involved. With this, the catalogue example becomes: the first `Open` creates session S, starts RevitTask on S and makes the conductors document active. The second `Open` returns the same S with the new document active, and RevitTask, still bound to S, sees the new document.

I considered keeping a fresh session per `Open` and guarding only the `Initialize` call. That would stop the double start, but RevitTask would be left bound to a session nobody uses any more. I also considered a reset hook that tests call between cases. That puts the burden on every test and still does not match Revit, which never tears its application down. Reusing one session and swapping the active document is the model Revit actually has, so it is the one the host should copy.

Edge cases. Callers such as the placing tests read `Host.Open(doc).ActiveUIDocument!.Selection.Picks`. Each `Open` still builds a new `UIDocument`, so any selection state held on it starts fresh per document, exactly as today. `Execute` takes the session it is handed and is unchanged, and callers pass what `Open` returned, which is now always the shared session. `Change` and `All` work on the document alone and are unaffected. Tests are not parallel, so the lazy creation needs no locking. The nullable field plus the null check keeps the code valid under the nullable annotations the file already uses (`!` on `Type.GetType` and `GetProperty`).

One comment needs mending. The class summary should say that opening makes the document active in the process's one session, and that RevitTask is started once. The assembly-level comment becomes true as written, so it stays.

A test should pin this down. Two `Open` calls with different documents return the same `UIApplication` instance, and after the second call `ActiveUIDocument.Document` is the second document. A command run through `Execute` after the second `Open` should act on the second document, not the first.

@@ -9,9 +9,12 @@
 
 namespace LightningProtection.Tests
 {
-    /// <summary>Does Revit's part for a test: a session with the document open, and RevitTask started as AppMain starts it.</summary>
+    /// <summary>Does Revit's part for a test: the process's one session with the document made active, and RevitTask started once as AppMain starts it.</summary>
     internal static class Host
     {
+        /// <summary>The one session of the process, as Revit has one application; created by the first Open.</summary>
+        private static UIApplication? session;
+
         /// <summary>WPF does not run here: the add-in's request for PresentationFramework or PresentationCore gets the test shim.</summary>
         [ModuleInitializer]
         internal static void LoadWpfShim()
@@ -21,13 +24,15 @@
                 : null;
         }
 
+        /// <summary>Makes the document the active one of the process's session; the first call creates the session and starts RevitTask on it, as Revit's startup does.</summary>
         public static UIApplication Open(Document document)
         {
-            var session = new UIApplication(new Autodesk.Revit.ApplicationServices.Application())
+            if (session == null)
             {
-                ActiveUIDocument = new UIDocument(document)
-            };
-            RevitAsync.RevitTask.Initialize(new UIControlledApplication(session));
+                session = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+                RevitAsync.RevitTask.Initialize(new UIControlledApplication(session));
+            }
+            session.ActiveUIDocument = new UIDocument(document);
             return session;
         }
 
